When only the data behind the banner grid changes, the one way to update what is on screen is a forced rebuild. That fires disable and enable for the entries, so views are recycled and activated again and the grid is laid out anew, just to change a label. Callers should be able to update the live items and banners in place: everything at once, items or banners alone, or one index, learning whether that index was live. This must use its own callbacks, separate from the enabled and disabled ones, which keep behaving as they do today.

The class gives its caller two moments to touch a view: when the layout enables it and when the layout disables it. Nothing sits between the two. Once an entry is on screen, the caller has no route back to it through this class, because the caches that map an index to a view are private.

The only tool that resembles an update is ForceRebuildItems. It passes its flag straight to the layout component, and its own comment says that Enable and Disable are triggered and that the position and size of the children change. That suits a changed count or cell size, but it is heavy when a score, a label or a selected state is all that differs.

The cost follows from the disable path. For a banner, the disabled callback runs, the view is recycled, and its index leaves the banner cache; the header describes the same sequence for every disable. The matching enable then activates a view asynchronously before the enabled callback can fill it. So a text change throws away a perfectly good view and waits for another, which can probably show as a flicker or a lost animation state.

What I want is a path that starts from the caches and never involves the layout component. The caches already hold the views whose activation has finished, keyed by the index the callbacks receive, so they are the right source. The refresh methods take a view from there and hand it to a callback, with no recycle, no activation and no repositioning.

The tempting shortcut is to run the enabled callback again. I decide against it. An enabled callback is a natural place to subscribe a button handler or start an entry animation, and repeating it on a view that was never disabled would double that work. It also returns UniTaskVoid, which fits a start-up step better than a plain update. A separate refresh callback of type Action, one for items and one for banners, leaves the caller to decide what is safe to repeat.

Another option is to expose the caches or a lookup method and let callers loop themselves. That moves a hazard to every caller: a loop over a dictionary breaks if the body makes the layout disable an entry, because the disable handler removes it from that same dictionary. I would rather solve this once, inside the class.

The bulk refresh therefore copies the keys into a list first, sorts it, and looks each index up again just before calling the action. Copying makes removal during the loop harmless. The second lookup means that an entry which vanished halfway is skipped instead of being passed on after its recycle. Sorting matters because a dictionary promises no order after removals, and a caller who staggers an effect across the grid wants ascending indexes.

Take items live at 1, 2 and 3, where the data of item 2 changes. Today the caller runs ForceRebuildItems, and by its comment the entries go through disable and enable, although two of them have nothing new to show. With the new methods, RefreshItem(2) calls the item refresh callback once with the existing view and returns true. RefreshItem(40) finds no entry, calls nothing and returns false.

Now take a full item refresh over the same three, where the callback for index 1 shrinks the grid so that index 3 is disabled at once. The copied list still reads 1, 2, 3. The callback runs for 1 and 2, the lookup for 3 fails, and the loop ends quietly. If the layout only handles the smaller count later, 3 is still live at that point and is refreshed, which is also correct.

An entry that is still activating is not in the cache, so a refresh passes it by. I consider that right: its enabled callback is yet to run and will read the data as it stands then. The false result from a single refresh therefore means that no refresh callback ran, not that something failed. One case still has to be checked separately: an activation that ends after its own disable probably leaves an entry behind, and a refresh would then reach it. The refresh does not cause that state, and I leave it out of this work.

Since the enabled callback is asynchronous, it may still be awaiting something when a refresh arrives, and could then write older data over newer. Only the caller knows what it awaits, so I do not try to order the two here. If no refresh callback is set, the refresh methods do nothing and the single versions return false. Falling back to the enabled callback in that case would bring back the double set-up I want to avoid.

Items and banners keep separate entry points because their view types differ and their indexes live in separate caches. One method covers both for the common case where everything has changed, items first and then banners. The walking and the lookup are the same for either kind, so two private static generic helpers take the cache and the action as arguments, and the public methods stay one line each.

Existing use stays as it is. GMWindow sets the four existing callbacks, gives banner indexes, sets ItemCount to 1000 and calls ForceRebuildItems; none of those signatures changes, and no layout event runs the new callbacks. The comment on ForceRebuildItems gains a pointer to the lighter route, since that is where someone looking for an update lands first. The header also needs a sentence, as it otherwise describes enable and disable as the only ways a callback is reached.

Tests should pin down that a refresh passes the same view instance the enabled callback received and raises neither the enabled nor the disabled callback. They should check ascending order after some entries have been disabled and enabled again, and that an entry disabled by an earlier callback in the same pass is skipped. The single refresh needs a true case, a false case for an index that is not live, and a false case with no callback set. An item and a banner sharing one index should each reach only their own callback.

@@ -5,7 +5,8 @@
  * Each enable activates the view asynchronously, stores it by index in its own cache and then
  * calls the caller-set callback. Each disable calls the callback, recycles the view and drops it
  * from the cache. Callbacks must be set before the layout refreshes, since enables fired earlier
- * reach no callback.
+ * reach no callback. When only the data behind live views changed, the refresh methods hand those
+ * views to separate refresh callbacks in place, without any enable, disable or recycle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 
         private Func<TBanner, int, UniTaskVoid> _bannerEnabledAction;
         private Action<TBanner, int> _bannerDisabledAction;
+
+        /// <summary>
+        /// Run only by the refresh methods, never by a layout event. Kept apart from the enabled
+        /// actions, which may do one-time setup that must not repeat on a view already live.
+        /// </summary>
+        private Action<TItem, int> _itemRefreshAction;
+        private Action<TBanner, int> _bannerRefreshAction;
 
         [Component("/")]
         public UIPoolableBannerGridLayoutGroup LayoutGroup;
@@ -88,6 +96,7 @@
         /// <summary>
         /// 对所有的子项强制刷新布局
         /// Enable和Disable会被触发
+        /// 如果只是数据变化，数量和大小都不变，请使用RefreshActiveViews等原地刷新的方法
         /// 会改变子项的位置和大小，所以一定要重新排版！！！
         /// 会改变子项的位置和大小，所以一定要重新排版！！！
         /// 会改变子项的位置和大小，所以一定要重新排版！！！
@@ -99,6 +108,54 @@
         }
 
         /// <summary>
+        /// 原地刷新所有已激活的子项和Banner，先子项，后Banner
+        /// 不会触发Enable和Disable，也不会重新排版
+        /// </summary>
+        public void RefreshActiveViews()
+        {
+            RefreshItems();
+            RefreshBanners();
+        }
+
+        /// <summary>
+        /// 按索引从小到大，原地刷新所有已激活的子项
+        /// 会调用SetItemRefreshAction设置的回调，没有设置则什么都不做
+        /// </summary>
+        public void RefreshItems()
+        {
+            RefreshViews(_cache, _itemRefreshAction);
+        }
+
+        /// <summary>
+        /// 原地刷新指定索引的子项
+        /// </summary>
+        /// <param name="index">子项的索引，与激活回调收到的索引一致</param>
+        /// <returns>是否调用了刷新回调，子项未激活或者没有设置回调时返回false</returns>
+        public bool RefreshItem(int index)
+        {
+            return RefreshView(_cache, _itemRefreshAction, index);
+        }
+
+        /// <summary>
+        /// 按索引从小到大，原地刷新所有已激活的Banner
+        /// 会调用SetBannerRefreshAction设置的回调，没有设置则什么都不做
+        /// </summary>
+        public void RefreshBanners()
+        {
+            RefreshViews(_bannerCache, _bannerRefreshAction);
+        }
+
+        /// <summary>
+        /// 原地刷新指定索引的Banner
+        /// </summary>
+        /// <param name="index">Banner的索引，与激活回调收到的索引一致</param>
+        /// <returns>是否调用了刷新回调，Banner未激活或者没有设置回调时返回false</returns>
+        public bool RefreshBanner(int index)
+        {
+            return RefreshView(_bannerCache, _bannerRefreshAction, index);
+        }
+
+        /// <summary>
         /// 清除所有的子项
         /// 会调用OnItemDisable
         /// </summary>
@@ -126,6 +183,16 @@
         }
 
         /// <summary>
+        /// 设置子项原地刷新时的回调，只会被RefreshActiveViews、RefreshItems和RefreshItem调用
+        /// 同一个子项可能被多次刷新，所以不要在这里注册事件
+        /// </summary>
+        /// <param name="action"></param>
+        public void SetItemRefreshAction(Action<TItem, int> action)
+        {
+            _itemRefreshAction = action;
+        }
+
+        /// <summary>
         /// 设置Banner激活时的回调,注意，如果是OnRefresh这么做的话，请确保先调用SetItemEnabledAction,再刷新
         /// </summary>
         /// <param name="action"></param>
@@ -142,6 +209,16 @@
         public void SetBannerDisabledAction(Action<TBanner, int> action)
         {
             _bannerDisabledAction = action;
+        }
+
+        /// <summary>
+        /// 设置Banner原地刷新时的回调，只会被RefreshActiveViews、RefreshBanners和RefreshBanner调用
+        /// 同一个Banner可能被多次刷新，所以不要在这里注册事件
+        /// </summary>
+        /// <param name="action"></param>
+        public void SetBannerRefreshAction(Action<TBanner, int> action)
+        {
+            _bannerRefreshAction = action;
         }
 
         private void OnItemEnabled(RectTransform rectTransform, int index)
@@ -208,5 +285,37 @@
             value.Recycle();
             _bannerCache.Remove(index);
         }
+
+        /// <summary>
+        /// Hands every live view of one cache to its refresh action, in ascending index order.
+        /// </summary>
+        private static void RefreshViews<TView>(Dictionary<int, TView> cache, Action<TView, int> action)
+            where TView : class, IView
+        {
+            if (action == null || cache.Count == 0)
+                return;
+            // The action may change the layout, and a disable event then removes entries from the
+            // cache, so the loop walks a sorted copy of the indexes and not the cache itself.
+            var indexes = new List<int>(cache.Keys);
+            indexes.Sort();
+            foreach (var index in indexes)
+            {
+                // Each index is looked up again, so one disabled by an earlier call is skipped.
+                RefreshView(cache, action, index);
+            }
+        }
+
+        /// <summary>
+        /// Hands one live view to the refresh action; returns false if no action was run.
+        /// </summary>
+        private static bool RefreshView<TView>(Dictionary<int, TView> cache, Action<TView, int> action, int index)
+            where TView : class, IView
+        {
+            // A view still activating is not cached yet; its enabled callback fills it later.
+            if (action == null || !cache.TryGetValue(index, out var view))
+                return false;
+            action.Invoke(view, index);
+            return true;
+        }
     }
 }
